When a faction's active disorder has run its countdown out, the full-screen announcement shows the disorder in place of the faction. The only text on screen is then the disorder's name, and nothing written there says which faction it belongs to. Players should be able to read that from the announcement itself. In this case, please also show the faction's own name, smaller and below the disorder's name, appearing and leaving with the rest of the splash. Announcements that show a faction or any other target directly should look the same as today, and the overall timing should not change.

Create decides what the splash presents through the local shown. For a plain Faction whose ActiveDisorder exists, is not of type Attempt and has TurnsLeft at zero or below, shown becomes the disorder. The header is then the one piece of text built, and its Text is shown.Name. Once that substitution has happened, the faction's own name goes nowhere: the announcement names the event and leaves out who is behind it.

An example makes the gap concrete. Take a faction named "Workers" whose active disorder is named "Strike", not an Attempt, with TurnsLeft at 0. Under the present lines the header reads "Strike" and no text mentions "Workers". With the new lines the header still reads "Strike", at the same position, and a smaller "Workers" stands below it. If TurnsLeft is 1 instead, the condition fails, the header reads "Workers" as it does now, and no second line is built, because it would only repeat the header.

The place that knows about the substitution is the branch that performs it, so that is where I record the faction's name, in a local that starts as null. Testing the disorder condition again further down would also work, but it would leave two copies of a three-part condition that have to agree. A null local says exactly what matters: nothing was hidden, so there is nothing to add. It also covers targets of other types without a separate case, since they never reach that assignment.

I considered joining both names into the header's one string. That needs no new object, but two names at full size on one line could easily grow too wide, and any joining words would have to be translated. A separate caption uses only a name the game already has, and it leaves the header's text exactly as it is. I also don't want an extra argument on Create: Gameplay calls it with a target and an icon, and the target already carries everything needed here.

The caption needs the same font, anchor, parent and transparent starting colour as the header. Instead of repeating those assignments, I move them into a small private method that takes the object name, the text and the position, and build both lines through it. The header passes "Header", shown.Name and the same (0, -136, -0.3) vector, and the properties are set in the same order as before, so its result should not change. The font path then stands in one place for both texts.

For layout, the caption goes to y -186, fifty units below the header and at the same depth. Its scale is half of the header's local scale, taken from the header itself and not written as an absolute value. Assigning a parent through transform.parent keeps the world scale, so the header's local scale depends on whatever the splash sits under, and a fixed 0.5 would only be half the size when that happens to be one. Whether the bottom stripe's artwork reaches low enough behind the caption still has to be checked on screen, as does a long faction name on a narrow display.

Timing has to fit the existing timeline. The header's sequence waits 0.5 s, fades in over 0.5 s, holds for 1.0 s and then starts the exit, 2 s after AnimateIn begins. The caption waits 0.7 s and fades in over 0.5 s, so it is complete at 1.2 s and stays fully readable for 0.8 s. The short lag lets the disorder's name register first. Because the caption's sequence is finished before the exit, its fade-in and fade-out never compete over the same colour. The header still drives the exit, so the length of the splash is untouched.

On the way out the header fades to transparent over 0.3 s, and the caption must do the same, or it would hang in the air while the stripes slide away. I give it the same colour and duration right after the header's fade. Both this and the fade-in are guarded, since the caption is absent in most announcements. It is a child of the splash's transform, so it needs no cleanup of its own once the splash object goes.

One assumption deserves a check: the caption's sequence has only two steps, a delay and a fade. ActionSequence probably accepts any number of actions, which is how an action list of this kind is normally built, but compiling will settle it.

A test should pin down which cases produce the caption. A non-Attempt disorder at TurnsLeft 0 or -1 gives a header with the disorder's name and a caption with the faction's; TurnsLeft 1, an Attempt disorder, a faction without a disorder and a target that is a disorder itself all give only the header. That last case is deliberate, because such a target is shown directly and no faction is being replaced. The caption's fades and placement are better judged by eye in a running game.

@@ -17,6 +17,11 @@
     private KSprite _bottomBack;
     private KSprite _icon;
     private KText _header;
+    /// <summary>
+    /// Small line under the header with the faction's own name. It is built only when Create shows
+    /// a disorder in the faction's place; in every other case it stays null.
+    /// </summary>
+    private KText _factionCaption;
 
     /// <summary>
     /// Destroy branches on this object, which can differ from what the icon and header show,
@@ -35,6 +40,9 @@
         // The type check is exact, so only a plain Faction takes the faction branch; any other
         // type uses the target's own name, icon and sound.
         Target shown;
+        // Set only when a disorder takes the faction's place on screen, so that the faction can
+        // still be named below the header.
+        string hiddenFactionName = null;
         if (target.GetType() == typeof(Faction)) {
             Faction faction = target as Faction;
             // The disorder replaces the faction on screen only if it is not of type Attempt and
@@ -42,6 +50,7 @@
             // and its sound.
             if (faction.ActiveDisorder != null && faction.ActiveDisorder.Type != Disorder.Types.Attempt && faction.ActiveDisorder.TurnsLeft <= 0) {
                 shown    = faction.ActiveDisorder;
+                hiddenFactionName = faction.Name;
                 _sfxPath = faction.ActiveDisorder.SfxPath;
             } else {
                 shown    = faction;
@@ -89,19 +98,33 @@
             _icon.transform.Translate(0.0f, 0.0f, -5.5f);
         }
 
-        _header = new GameObject("Header").AddComponent<KText>();
-        _header.transform.parent  = transform;
-        _header.FontPath          = "Fonts/Rodchenko/Rodchenko58-regulardata";
-        _header.AnchorPoint       = TextAnchor.MiddleCenter;
-        _header.Text              = shown.Name;
-        // The header starts transparent and is faded in by AnimateIn.
-        _header.Color             = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        _header.transform.localPosition = new Vector3(0.0f, -136.0f, -0.3f);
+        _header = CreateText("Header", shown.Name, new Vector3(0.0f, -136.0f, -0.3f));
+
+        if (hiddenFactionName != null) {
+            _factionCaption = CreateText("FactionCaption", hiddenFactionName, new Vector3(0.0f, -186.0f, -0.3f));
+            // Half the header's size, whatever scale the header got from its parent.
+            _factionCaption.transform.localScale = _header.transform.localScale * 0.5f;
+        }
 
         // Runs once per splash, before any animation starts.
         Gameplay.Instance.TurnsUp();
 
         AnimateIn();
+    }
+
+    /// <summary>
+    /// Builds one centred line of splash text as a child of this object. The line starts fully
+    /// transparent and is faded in by AnimateIn.
+    /// </summary>
+    private KText CreateText(string objectName, string text, Vector3 position) {
+        KText line = new GameObject(objectName).AddComponent<KText>();
+        line.transform.parent        = transform;
+        line.FontPath                = "Fonts/Rodchenko/Rodchenko58-regulardata";
+        line.AnchorPoint             = TextAnchor.MiddleCenter;
+        line.Text                    = text;
+        line.Color                   = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        line.transform.localPosition = position;
+        return line;
     }
 
     private void AnimateIn() {
@@ -133,6 +156,17 @@
             Animations.Stamp(_icon);
         }
 
+        // The caption follows the header by 0.2 s and is fully visible after 1.2 s, so its fade-in
+        // is over before the exit fades it out again.
+        if (_factionCaption != null) {
+            _factionCaption.RunAction(
+                new ActionSequence(
+                    new ActionDelay(0.7f),
+                    new ActionColorTo(new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.5f)
+                )
+            );
+        }
+
         // The header's sequence is the splash's timeline: 0.5 s wait, 0.5 s fade-in, 1.0 s hold,
         // then Destroy. So the exit begins 2 s after AnimateIn starts.
         _header.RunAction(
@@ -173,6 +207,10 @@
     private void Destroy() {
         Animations.Void(_icon);
         _header.RunAction  (new     ActionColorTo(new Color(1.0f, 1.0f, 1.0f, 0.0f),  0.3f));		
+        // The caption, if there is one, leaves together with the header.
+        if (_factionCaption != null) {
+            _factionCaption.RunAction(new ActionColorTo(new Color(1.0f, 1.0f, 1.0f, 0.0f), 0.3f));
+        }
         _topBack.RunAction (
             new ActionEaseExponentialIn(
                 new ActionPositionTo(
